When a ship's smaller inventory has no free cell left, the cargo rescue drops each stranded stack at the hull, even if partly filled stacks of the same item still have room. Players needlessly end up with loose goods on deck or in the sea. Stranded items should use that spare room first, and only the remainder should drop. The log summary should count stacks absorbed this way.

Ship inventories shrank without any migration, so some items keep grid positions that no longer exist. The rescue handles each such item in one of two ways: it gets an empty cell, or it lands in the else branch, where the full `item.m_stack` is dropped at the container. That branch never asks whether the grid still has capacity in another form. A ship can have every cell occupied and still hold half-filled stacks of exactly the item being thrown out.

Take a full grid with 30 wood in one cell, a maximum stack of 50, and a stranded stack of 15 wood. Today all 15 are dropped, the log says 0 moved and 1 dropped, and the player gets the over-capacity message. With the new behaviour the cell ends at 45, nothing is dropped, the log reports 1 merged and 0 dropped, and the message stays away because it depends on `dropped`. If the stranded stack is 40 instead, 20 fill the cell to 50 and the other 20 are dropped, counted as one dropped stack.

I only merge once no free cell is available. Merging first would pack cargo tighter, but it would also change how stacks are arranged on ships that have enough room, where moving the stack whole already loses nothing. The transfer lives in a small `TopUp` helper, which adjusts both stacks together at each step. If the later drop throws, the quantities still add up and nothing is duplicated.

Matching has to be careful, since merging destroys whatever distinguishes the two stacks. I require the same name, quality, variant and world level, and I skip any item carrying custom data on either side. Crafter names are not compared, so a merged stack takes on the one in the grid; I think that is acceptable for stackable goods. Targets must lie inside the current width and height, otherwise one stranded stack could be poured into another that is itself about to be dropped. That test also excludes the item itself. Items with a maximum stack of 1 offer no room, so tools and armour still drop as they do now.

A fully absorbed stack must leave the inventory, or an empty entry would remain off the grid. The log needs a third figure, because moved and dropped no longer account for every stranded stack; it follows from the total minus those two, so no extra counter is needed. The comments that describe only moving and dropping need updating too. A test should pin down the 15 and 40 cases, a mismatch in quality, a full matching stack, custom data on either side, and two stranded stacks of the same item with no room in the grid, where both must drop whole.

@@ -3,7 +3,8 @@
  * ZNetScene.CreateObject checks each ZDO's prefab hash against the hashes of the removed prefab
  * names and cancels creation for matches. A postfix on Container.Load, run on the owning peer
  * only, moves ship inventory items whose grid positions lie outside the current width or height
- * into free cells, or drops them at the hull.
+ * into free cells. When no cell is free it merges them into matching stacks, and drops what is
+ * left at the hull.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,9 +64,33 @@
         /// <summary>
         /// Removing the Cargo Hold shrank ship inventories without any migration, so items kept grid
         /// positions that are now off the grid. On every ship container load the owner moves such items
-        /// into free slots, drops any surplus at the hull, and refreshes the inventory.
+        /// into free slots, or into matching stacks once the slots run out, drops any surplus at the
+        /// hull, and refreshes the inventory.
         /// </summary>
         static readonly System.Reflection.MethodInfo changed = AccessTools.Method(typeof(Inventory), "Changed");
+
+        /// <summary>
+        /// Moves as much of a stranded stack as fits into matching stacks inside the w by h grid.
+        /// Whatever does not fit stays in item.m_stack.
+        /// </summary>
+        static void TopUp(Inventory inv, ItemDrop.ItemData item, int w, int h)
+        {
+            // Custom data belongs to one stack and would be lost or spread by a merge.
+            if (item.m_customData.Count > 0) return;
+            foreach (var other in inv.GetAllItems())
+            {
+                if (item.m_stack <= 0) return;
+                // Skips the item itself and other stranded stacks, which may still be dropped.
+                if (other.m_gridPos.x >= w || other.m_gridPos.y >= h) continue;
+                if (other.m_shared.m_name != item.m_shared.m_name || other.m_quality != item.m_quality
+                    || other.m_variant != item.m_variant || other.m_worldLevel != item.m_worldLevel
+                    || other.m_customData.Count > 0) continue;
+                int n = Mathf.Min(item.m_stack, other.m_shared.m_maxStackSize - other.m_stack);
+                if (n <= 0) continue;
+                other.m_stack += n;
+                item.m_stack -= n;
+            }
+        }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Container), "Load")]
@@ -104,7 +129,14 @@
                     }
                     else
                     {
-                        // The whole stack is dropped 0.6 above and 0.4 to the right of the
+                        // No cell is free, so room left in matching stacks is used before dropping.
+                        TopUp(inv, item, w, h);
+                        if (item.m_stack <= 0)
+                        {
+                            inv.RemoveItem(item);
+                            continue;
+                        }
+                        // What is left of the stack is dropped 0.6 above and 0.4 to the right of the
                         // container, then removed from the inventory.
                         var t = __instance.transform;
                         ItemDrop.DropItem(item, item.m_stack,
@@ -119,7 +151,8 @@
                 if (changed != null)
                     changed.Invoke(inv, changed.GetParameters().Select(x => x.HasDefaultValue ? x.DefaultValue
                         : (x.ParameterType.IsValueType ? System.Activator.CreateInstance(x.ParameterType) : null)).ToArray());
-                Plugin.Log.LogInfo($"[Legacy] ship cargo had {stranded.Count} item stack(s) in removed Cargo Hold rows: {moved} moved into free slots, {dropped} dropped on the deck");
+                // Every stranded stack that was neither moved nor dropped was merged completely.
+                Plugin.Log.LogInfo($"[Legacy] ship cargo had {stranded.Count} item stack(s) in removed Cargo Hold rows: {moved} moved into free slots, {stranded.Count - moved - dropped} merged into matching stacks, {dropped} dropped on the deck");
                 // Shown only when something was dropped; ?. skips it when no local player exists.
                 if (dropped > 0) Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"Ship cargo was over capacity: {dropped} stack(s) placed on the deck");
             }
